When macOS refuses a file metadata read, the IOException gives only the path, so a permission problem looks the same as a vanished file. Include the numeric native error code in the message whenever the system supplies one, so failures can be diagnosed.

CopyProperty hands back two out values, value and error, but the failure branch looks only at copied and value. If copied is 0 or value is 0, it throws an IOException with the fixed text "Could not read native file metadata: " and the path. The error object, which holds the system's own reason, plays no part in the exception. Whoever reads the message knows which path failed but not why, and the cause cannot be recovered afterwards.

The smallest useful fact in that object is its code, and CoreFoundation exposes it through CFErrorGetCode, which takes the error reference and returns a CFIndex, so nint fits both. I declare that import privately in this class, because this is the only place I need it and the shared CoreFoundation wrapper then stays as it is. A full localized description would read better, but it means copying a CFString, converting it and releasing it, which is a lot of extra native handling on a failure path. The code is also stable across system languages. It is only unique within an error domain, which I leave out of the message; for file URLs the domain is probably the Cocoa one in most cases.

The code has to be read while the error is still alive. The throw sits inside the try, so the message is fully built before the finally block runs. CFErrorGetCode must not be given a null reference, and a call can report success yet deliver no value and no error. So the code is added only when error is nonzero, and otherwise the message stays exactly as it is today. The exception type and the condition that triggers it do not change either.

Take /tmp/a with copied 0 and an error whose code is 260. Today the message is "Could not read native file metadata: /tmp/a"; afterwards it is "Could not read native file metadata: /tmp/a (native error 260)". With copied 1, value 0 and error 0, both give the first text. A macOS test should pin that the message still begins with the old text and path, and that a failure with an error object ends with its code. PlatformComposition only constructs the class, so it is unaffected, though any code comparing the whole message text would still have to be checked.

@@ -17,6 +17,13 @@
     private static readonly nint AliasKey = MacOsCoreFoundation.Constant("kCFURLIsAliasFileKey");
     private static readonly nint RegularKey = MacOsCoreFoundation.Constant("kCFURLIsRegularFileKey");
     private static readonly nint DirectoryKey = MacOsCoreFoundation.Constant("kCFURLIsDirectoryKey");
+
+    private const string CoreFoundationLibrary =
+        "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+
+    /// <summary>Returns the numeric code of a CFError, which must not be null.</summary>
+    [DllImport(CoreFoundationLibrary)]
+    private static extern nint CFErrorGetCode(nint error);
 
     public bool CanReplaceLoadedFiles => true;
 
@@ -69,7 +76,17 @@
         var copied = MacOsCoreFoundation.CopyProperty(url, key, out var value, out var error);
         try
         {
-            if (copied == 0 || value == 0) throw new IOException($"Could not read native file metadata: {path}");
+            if (copied == 0 || value == 0)
+            {
+                var message = $"Could not read native file metadata: {path}";
+                // A missing value can come without an error object, so the code is added only when
+                // there is one. It is read here, before the finally block releases the error.
+                if (error != 0)
+                {
+                    message += $" (native error {CFErrorGetCode(error)})";
+                }
+                throw new IOException(message);
+            }
             return MacOsCoreFoundation.BooleanValue(value) != 0;
         }
         finally
